GUIDConverter only checks the length of its input. FS2004toFSX turns any 32 characters into a "dashed" string, even if they are not hex digits. FSXtoFS2004 likewise accepts non-hex characters between the dashes. When a compact value is malformed, ParseGuid fails with an ArgumentNullException about a null argument instead of a format error. The compact form also cannot be given in braces, although the dashed form can. Both conversions should reject anything that is not a GUID by returning null, accept a braced compact value, and ParseGuid should report bad input as a format error.

Today the conversions reject only two things: a string of the wrong length and, in FSXtoFS2004, a misplaced dash. FSXtoFS2004 first trims braces and then checks the length and the four dash positions. After that it moves substrings around without looking at what they hold. FS2004toFSX checks only that the length is 32. ParseGuid sends anything without a dash to FS2004toFSX and passes the result straight to the Guid constructor. Its own comment admits that the constructor then throws when the conversion returns null.

This causes three concrete problems. First, FS2004toFSX on thirty-two 'z' characters returns "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz". A caller that only wants the string gets garbage and no signal that anything is wrong. Second, FSXtoFS2004 on a value like "gggggggg-1111-2222-3333-444444444444" returns a compact string that no GUID parser will accept. Third, ParseGuid("0123") throws an ArgumentNullException from new Guid(null). That points the caller at a null they never passed, not at the malformed value they did pass.

I want the "return null" contract to mean "this is not a GUID in that notation", not just "wrong length". The character check belongs inside the two conversion methods, not only in ParseGuid, because they are public and are used on their own. In FSXtoFS2004 I walk the trimmed string and skip indices 8, 13, 18 and 23, which are already known to be dashes. I do not strip dashes with Replace first, because that could hide a stray dash elsewhere. In FS2004toFSX the whole string must be hex, so guid.All(IsHexDigit) is enough. System.Linq is already imported for that. The small IsHexDigit helper accepts both upper and lower case, as System.Guid does, so upper-case compact values still convert and keep their case.

FSXtoFS2004 already tolerates braces around the dashed form, so FS2004toFSX gets the same Trim of '{' and '}' before its length check. "{" + compact + "}" currently has length 34 and yields null. Afterwards it yields the same dashed string as the bare compact value. Because of this trim, ParseGuid accepts braced compact values as well.

In ParseGuid the dashed branch stays exactly as it is, since the Guid constructor already validates that form. In the compact branch I keep the conversion result in a local. If it is null, I throw a FormatException that quotes the original value, and only otherwise construct the Guid. The exception type is what a caller will notice. A malformed compact value used to give ArgumentNullException and now gives FormatException. A 32-character non-hex compact value already threw FormatException from the constructor, so it now gets the same type with a clearer message. The file header comment says the conversions "return null on a wrong length". That sentence has to say they also return null on misplaced dashes or non-hex characters. The comment inside ParseGuid about the constructor throwing is no longer true and has to be rewritten.

Valid input is unaffected. "11111111-2222-3333-4455-66778899aabb" still converts to "111111113333222277665544bbaa9988" and back. So the existing round-trip expectations in the tests still hold, including the braced dashed input to FSXtoFS2004 and ParseGuid on a compact value. FSXtoFS2004("0123") still returns null on length.

Tests should pin down the new cases:
- FS2004toFSX returns null for a 32-character string with a 'g' in it.
- FSXtoFS2004 returns null for a 36-character dashed string with a non-hex character in any group.
- FS2004toFSX("{" + compact + "}") equals the dashed form.
- An upper-case compact value converts.
- ParseGuid("0123") and ParseGuid on 32 non-hex characters both throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Converts GUIDs between the dashed 36-character form and a 32-character compact form by moving
  * fixed substrings, and ParseGuid accepts either form. The two conversions undo each other on
- * valid input and return null on a wrong length.
+ * valid input and return null on a wrong length, misplaced dashes or non-hex characters.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,13 @@
             }
             else
             {
-                // A compact value that is not 32 characters long makes FS2004toFSX return null,
-                // and the Guid constructor then throws.
-                return new Guid(FS2004toFSX(value));
+                // FS2004toFSX returns null for anything that is not 32 hex digits (optionally in
+                // braces); report that as a format error instead of handing null to the Guid
+                // constructor.
+                string dashed = FS2004toFSX(value);
+                if (dashed == null)
+                    throw new FormatException("'" + value + "' is neither a dashed nor a compact GUID.");
+                return new Guid(dashed);
             }
         }
 
@@ -40,6 +44,15 @@
             if (guid.Length != 36 || guid[8] != '-' || guid[13] != '-' || guid[18] != '-' || guid[23] != '-')
                 return null;
 
+            // every position other than the four dashes must hold a hex digit
+            for (int i = 0; i < guid.Length; i++)
+            {
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                    continue;
+                if (!IsHexDigit(guid[i]))
+                    return null;
+            }
+
             // Example: 11111111-2222-3333-4455-66778899aabb becomes
             // 111111113333222277665544bbaa9988; the second and third groups swap, and the last
             // eight bytes are reversed in two four-byte runs.
@@ -50,12 +63,19 @@
 
         public static string FS2004toFSX(string guid)
         {
-            if (guid.Length != 32)
+            guid = guid.Trim(new char[] { '{', '}' });
+            if (guid.Length != 32 || !guid.All(IsHexDigit))
                 return null;
 
             return guid.Substring(0, 8) + "-" + guid.Substring(12, 4) + "-" + guid.Substring(8, 4) + "-" +
                    guid.Substring(22, 2) + guid.Substring(20, 2) + "-" + guid.Substring(18, 2) + guid.Substring(16, 2) +
                    guid.Substring(30, 2) + guid.Substring(28, 2) + guid.Substring(26, 2) + guid.Substring(24, 2);
         }
+
+        // accepts both cases, as System.Guid does
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
